On the login screen, Save can be used with a combination that never belonged together. After signing in and picking an organization and application, the user can edit the username or password, or fail a second sign-in and pick from the old list, and Save is still allowed. Switching organization also keeps the application picked under the previous one. Save should be available only while the entered credentials match the last successful sign-in, and should react as they are edited. Choosing another organization should require a new application pick. Otherwise mismatched settings get stored.

CanSave asks only four things: that Username and Password are non-empty, and that SelectedOrganization and SelectedApplication are not null. None of that says whether the four values belong together. The organizations on offer come from Subscriptions, which Login fills from the response to one particular pair of credentials, and the applications come from the apps of one particular organization. Save copies fields from those picks into the shared LocalSettings, presumably next to the typed credentials, so a mixed set goes straight into what is persisted.

There are three ways to get a mixed set. The first is editing the credentials after a good sign-in. The view assigns Username and Password on every EditValueChanged of the text boxes, but the two callbacks only re-evaluate Login and leave the picks alone. The second is a failed sign-in: Login clears both picks at the start, yet Subscriptions is only replaced when the status code is 200, so the earlier organizations remain in the view model and can probably still be picked. The third is OrganizationChanged, which replaces SelectedOrganization and refills ApplicationList without touching SelectedApplication.

A concrete case: the user signs in as "anna" with "pw1", picks an organization and an application, then changes the username to "bob". Today CanSave sees "bob", "pw1" and two non-null picks and returns true, although the organization was fetched for "anna". With the new condition, "bob" is compared with the remembered "anna" and CanSave returns false. Typing "anna" back makes it true again, which is right, because the picks do belong to that sign-in. For the third path, take an application picked under organization A followed by a switch to B: today SelectedApplication still holds A's application and Save stays enabled, whereas afterwards it is null and Save is off until something from B's list is chosen.

The obvious alternative for the credentials is to clear both picks in OnUsernameChanged and OnPasswordChanged. That is not enough, since the old Subscriptions would still be there and a fresh pick from it would bring the mismatch back. Clearing the lists as well would throw away good results on a single stray keystroke. I could also have Save write the remembered credentials instead of the typed ones, but then the stored settings would silently differ from what the screen shows. Remembering which credentials produced the current subscriptions and comparing against them closes both credential paths with one condition.

The remembered pair has to be dropped at the start of Login and set only once the new rows have been taken. If a second attempt fails or throws, both values stay null, and since CanSave already demands non-empty credentials, it cannot match null by accident. Before any sign-in the same reasoning keeps Save off. The comparison is exact, so a username retyped in different case needs another sign-in, which I accept because that is a different token to send.

CanSave now depends on the credential values and not just on their presence, so the credential callbacks must re-evaluate Save too. Without that the button would keep its old state until a pick changed. In fact CanSave already reads Username and Password today while neither callback announces it, so emptying a field after picking leaves the button's state stale as well. The header comment describes this relationship and needs to say it correctly.

In OrganizationChanged I clear the application before assigning the new organization, so there is no moment at which Save is re-evaluated with B's organization and A's application. Each matching app is copied into a new ExpandoObject, so anything picked from the refilled list is a different object from the old pick and should reach ApplicationChanged, which the view attaches to EditValueChanging. The lookup may go on displaying the old application's name until then; that belongs to the view and still has to be checked.

Tests should pin CanSave being true after a successful sign-in with both picks, false after changing either credential, and true again once the value is restored. They should also cover a failed second sign-in followed by picks from the earlier organizations, and a switch of organization leaving SelectedApplication null. A check that the Save command raises its can-execute notification when Username changes would guard the callback part.

@@ -3,8 +3,9 @@
  * credential token to the subscriptions endpoint and fills Subscriptions. The user then picks an
  * organization and an application through the Changing event handlers. Save copies fields from
  * those picks into the shared LocalSettings, persists them and moves the main form to the
- * dashboard. Username, Password and both selections feed CanLogin and CanSave, and each
- * property-changed callback re-evaluates the matching command.
+ * dashboard. Username and Password feed CanLogin and CanSave, both selections feed CanSave, and
+ * each property-changed callback re-evaluates the commands that depend on it. Save is available
+ * only while the entered credentials are the ones the last successful Login used.
  */
 using BraleVel.API;
 using BraleVel.Database;
@@ -41,17 +42,25 @@
         public virtual List<dynamic> OrganizationList { get; set; }
         public virtual List<dynamic> ApplicationList { get; set; }
 
+        // The credentials that the current Subscriptions were fetched with. Both are null until a
+        // login succeeds, and again after one fails.
+        private string signedInUsername;
+        private string signedInPassword;
+
         protected void OnUsernameChanged()
         {
             this.RaisePropertyChanged(x => x.Username);
             // Re-runs CanLogin, so the login command is enabled only once both fields are
             // non-empty.
             this.RaiseCanExecuteChanged(x => x.Login());
+            // Re-runs CanSave, which compares the credentials with those of the last login.
+            this.RaiseCanExecuteChanged(x => x.Save());
         }
         protected void OnPasswordChanged()
         {
             this.RaisePropertyChanged(x => x.Password);
             this.RaiseCanExecuteChanged(x => x.Login());
+            this.RaiseCanExecuteChanged(x => x.Save());
         }
 
         protected void OnSelectedOrganizationChanged()
@@ -78,6 +87,11 @@
             // "user" and password "pw" give "dXNlcjpwdw==".
             try
             {
+                // Forgets the previous sign-in, so that picks from its subscriptions cannot be
+                // saved if this attempt fails.
+                signedInUsername = null;
+                signedInPassword = null;
+
                 // Clearing both picks disables Save until the user selects again from the new
                 // results.
                 SelectedOrganization = null;
@@ -93,6 +107,10 @@
                 if (response != null && response.response.status_code == 200)
                 {
                     Subscriptions = response.rows;
+
+                    // CanSave allows saving only while the entered credentials still match these.
+                    signedInUsername = Username;
+                    signedInPassword = Password;
 
                     // Seeds the list with one entry of empty strings, so that ApplicationList
                     // exists before OrganizationChanged clears and refills it.
@@ -156,7 +174,11 @@
         }
         public bool CanSave()
         {
-            return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password) && SelectedOrganization != null && SelectedApplication != null;
+            // The picks come from the last successful login, so they may only be saved together
+            // with the credentials used for it.
+            return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password)
+                && Username == signedInUsername && Password == signedInPassword
+                && SelectedOrganization != null && SelectedApplication != null;
         }
 
         #endregion
@@ -168,6 +190,9 @@
             // The as-cast yields null for any other event type, so this handler must be attached
             // to a DevExpress Changing event. NewValue is the item being selected.
             DevExpress.XtraEditors.Controls.ChangingEventArgs args = e as DevExpress.XtraEditors.Controls.ChangingEventArgs;
+            // The application picked so far belongs to the previous organization. Clearing it
+            // first keeps Save disabled until one of the new organization's apps is picked.
+            SelectedApplication = null;
             SelectedOrganization = args.NewValue;
 
             // Depends on Login having run, because ApplicationList is created there.
